Saving an existing contract gives no sign when nothing is actually stored. If the row being updated no longer exists, the save finishes exactly as a successful one does. The same happens with the selected ids, where an id whose command touches no row passes silently. The save code should be able to tell its caller whether the contract row was reached, and which selected ids left no row behind, so that the form can warn the user later. Existing calls must keep working unchanged, and a write that touches no row must not become an error.

UpdateRecord binds its values, executes the command and drops the number that ExecuteNonQuery hands back. The comment above that call already admits the consequence: an update that matches no row goes unnoticed. Because the method is void, the code that calls it has no means of finding out either. The row is addressed only through contractState.RecordId, so a row deleted by someone else while the editor is open is enough to turn a save into nothing.

SaveSelectedIds has the same gap, repeated per id. The loop sets idParameter.Value, executes, and moves on without looking at the count. Here a single yes or no is less useful, because some ids may be written and others not. What a caller wants to know is which ones are outstanding.

I want both methods to report this through their return values. UpdateRecord becomes a bool, true when the server counted at least one row. SaveSelectedIds returns a List<int> with the ids whose execution counted none. As far as I know, the form's save code calls both as bare statements, and a bare call still compiles when the method starts returning something, so nothing there has to move at the same time.

The obvious alternative is to throw when the count is zero. I decide against it, because today such a save completes, and an exception would change what happens to the rest of the save sequence. Falling back to an insert is worse still: it could bring back a contract that somebody deleted on purpose. Whether to warn, retry or ignore is a decision for the caller, and these methods only need to supply the fact.

For SaveSelectedIds I also consider returning the number of ids written. The trouble is that zero would then mean two things: there was nothing to save, or every single write missed. A list of unwritten ids avoids that. It is empty when no command is created, since nothing was attempted, and empty when every id produced a row. Anything in it is a real miss, and the caller has the id at hand for a message.

Take a contract with RecordId 12 whose row has been deleted. Under the present lines ExecuteNonQuery returns 0, the value is thrown away and UpdateRecord returns normally. Under the new lines the same 0 makes UpdateRecord return false. With the row in place the count is 1 and the result is true. For the id set {4, 9}, where the execution for 4 counts one row and the one for 9 counts none, the present loop ends with no trace of the difference, while the new one returns a list holding only 9.

The meaning of the count deserves care. By default MySQL Connector/NET reports matched rows for an update, so pressing save without changing anything still counts the row and yields true. If the connection string switches on UseAffectedRows, only rows whose values really change are counted, and an unchanged save would look like a miss. I expect ConnectionHolder.Connection2 to use the default, but that has to be checked before anyone builds a warning on the result. I put this in the comment next to the test itself, since whoever uses the result needs to know it.

Both methods apply the same rule, so I place it in one small private helper, WroteRow, which executes the command and compares the count with 1. That keeps the two from drifting apart and gives the explanation about counting a single home. The helper executes exactly once per call, so the number of commands sent stays what it is now: one for the update and one for each id.

The loop keeps going after a miss, as it does today, so one id without a row does not stop the ids after it. If the server raises an error, the exception still leaves the method and no list is returned; that case is already loud and needs no second channel. The order of the returned ids follows the set's enumeration, which is not fixed, so callers should treat the list as a collection and not read a ranking into it. The insert needs no counterpart, because it already stores the generated row id in contractState.RecordId. The comment that says the count is discarded has to change with the code, and the overview at the top should mention the new results.

A test against a scratch database should pin down four things: UpdateRecord gives true for an existing row, including when the values are the same as before, and false for a RecordId with no row. SaveSelectedIds gives an empty list for a contract with no ids, and for one where every id is written. A case with a miss in the middle should confirm that the remaining ids are still executed and that only the missed id is returned.

@@ -5,7 +5,9 @@
  * combo's selected value. InsertRecord also binds contractState.ContractId and stores the
  * generated row id in contractState.RecordId. UpdateRecord keys its command on that RecordId, so
  * the insert must run first. SaveSelectedIds runs a separate command once for each id in the set
- * loaded for the current contract.
+ * loaded for the current contract. UpdateRecord and SaveSelectedIds report writes that touched no
+ * row through their return values: UpdateRecord as false, SaveSelectedIds as the list of the ids
+ * concerned. Neither treats such a write as an error; what to do about it is up to the caller.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -64,7 +66,11 @@
 		/// futures value, item summary and combo value. ContractId is not bound here. If
 		/// InsertRecord has not set RecordId, the command targets whatever id that field holds.
 		/// </summary>
-		private void UpdateRecord()
+		/// <returns>
+		/// True when the command reached at least one row. False when it reached none, for example
+		/// because the row was deleted while the editor was open.
+		/// </returns>
+		private bool UpdateRecord()
 		{
 			using (MySqlCommand mysqlCommand = new MySqlCommand(SymbolManager2.Resources.Forms.OptionsPanel.LookupText(3L, 224316512, null, 6), ConnectionHolder.Connection2))
 			{
@@ -87,9 +93,9 @@
 				MySqlParameter mysqlParameter5 = new MySqlParameter(SymbolComboHelper.DecryptString(1814564187, 6, 2L, '@'), MySqlDbType.Int32);
 				mysqlParameter5.Value = SymbolComboHelper.GetSelectedValue(this.contractState.ContractCombo);
 				mysqlCommand.Parameters.Add(mysqlParameter5);
-				// The affected-row count is discarded, so an update that matches no row goes
-				// unnoticed.
-				mysqlCommand.ExecuteNonQuery();
+				// An update that matches no row is not an error here; the caller learns of it
+				// from the return value.
+				return WroteRow(mysqlCommand);
 			}
 		}
 
@@ -99,8 +105,14 @@
 		/// executions, with the id parameter set to 4 and then to 9, in the set's enumeration
 		/// order.
 		/// </summary>
-		private void SaveSelectedIds()
+		/// <returns>
+		/// The ids whose execution touched no row, in the order they were tried. The list is empty
+		/// when every id was written and also when there was nothing to write. For example, if the
+		/// set is {4, 9} and only the execution for 9 touches no row, the list holds just 9.
+		/// </returns>
+		private List<int> SaveSelectedIds()
 		{
+			List<int> unwrittenIds = new List<int>();
 			object obj = ColumnGridPanel.LoadIdSet(this.contractState.ContractId);
 			// When the result is null, not a HashSet<int>, or empty, no command is created and
 			// nothing is written.
@@ -132,10 +144,28 @@
 					foreach (int num in (HashSet<int>)obj)
 					{
 						idParameter.Value = num;
-						mysqlCommand.ExecuteNonQuery();
+						// A miss is only noted. The remaining ids are still executed.
+						if (!WroteRow(mysqlCommand))
+						{
+							unwrittenIds.Add(num);
+						}
 					}
 				}
 			}
+			return unwrittenIds;
+		}
+
+		/// <summary>
+		/// Executes the command once and tells whether the server counted at least one row for it.
+		/// </summary>
+		/// <remarks>
+		/// By default the connector counts the rows an update matches, so saving unchanged values
+		/// still gives true. With UseAffectedRows switched on in the connection string it counts
+		/// only rows whose values change, and an unchanged save would give false.
+		/// </remarks>
+		private static bool WroteRow(MySqlCommand command)
+		{
+			return command.ExecuteNonQuery() >= 1;
 		}
 	}
 }
